ContainerEventActivator only cleans up properly if its container and its selected event are the same at disable time as they were at enable time. If a script or the Inspector changes either one while the component is enabled, disabling it leaves the old handler attached. A disabled activator then keeps reacting to a container it should have let go of, and enabling it again can make one event count twice. Disabling should always detach the component completely, whatever the public fields hold by then. New values should take effect the next time it is enabled.

The component attaches one handler in OnEnable and is supposed to take the same one off in OnDisable. Both methods decide which container and which event to work on by reading the public fields myContainer and containerEvent at the moment they run. That holds together only while nobody touches either field between the two calls. The comment on containerEvent says as much: the field must stay unchanged while the component is enabled, because OnDisable unsubscribes whatever it names at that moment. That is a trap written down, not a trap removed.

The fields are public and editable in the Inspector, so changing them in play mode or from another script is an ordinary thing to do. The comment also covers only half of the exposure. Reassigning myContainer has the same effect as changing containerEvent, and nothing on that field warns about it.

Take containerEvent first. The component is enabled with Open, so MyContainer_containerOpened sits on containerOpened. Something sets the field to Close, and the component is then disabled. The present switch goes to the Close case and removes MyContainer_containerClosed from containerClosed, where it never was. C# treats that as a no-op, so nothing complains. The opened handler stays attached, and the disabled component still calls TryActivateActivatables each time the container opens. If the field is set back to Open and the component is enabled again, the handler is attached twice and one opening triggers two attempts. A later disable takes off only one of them.

The container case runs the same way. Enable with container A, assign container B, disable: the present code removes the handler from B, which never had it, and A keeps it. Assigning null is worse in a quiet way, because the null test then skips the whole block and A is never looked at. Under the new lines both variants end with A holding none of our handlers, since the container used for the removal is the one recorded when the component was enabled.

So OnDisable needs something that the public fields cannot overwrite. I record the container in a private field, subscribedContainer, inside the existing null test in OnEnable and just before the switch. It is therefore set exactly when a subscription is about to happen, and OnDisable works from it alone. With no container assigned it stays null, and OnDisable has nothing to remove.

For the event I could keep a second private copy and switch on that. I prefer to drop the switch from OnDisable and remove all four handlers from the recorded container. Removing a delegate that was never added does nothing, so three of the four lines have no effect and the fourth is the one that matters. This leaves one remembered value instead of two that have to agree, and the method gets shorter. It does assume that the four events on Container behave like ordinary C# events. They probably do, since the present code already uses -= on each of them, but it is worth a quick look.

I also consider making a change take effect at once, by turning the fields into properties or by reacting in OnValidate. Properties would take the fields out of the Inspector and put values saved in scenes at risk, while OnValidate runs only in the editor and would miss changes made by scripts. Neither is needed to stop the leak. The rule I settle on is simpler: both fields are read when the component is enabled, and a later change waits for the next enable. That is already how the subscribing side works, so only the cleanup behaves differently.

One edge case is a container that is destroyed before the activator is disabled. Container is probably a Unity component, in which case the comparison with null is also true for a destroyed object and the removals are skipped, just as the present test on myContainer would skip them. I clear subscribedContainer after the block and not inside it, so a reference to a destroyed container is dropped as well and cannot linger into the next cycle.

The comments have to follow. The warning on containerEvent becomes false, so it should state when the value is read instead, and myContainer deserves the same sentence because it follows the same rule. The header says that OnDisable removes the handler containerEvent selected; it should now say that the container is remembered and that every handler comes off it. The public fields keep their names and types, so scenes and scripts that set them carry on as before.

A test should enable the component with Open, switch to Close, disable it, open the container and expect no activation. A second should swap container A for B while enabled, disable, and check that A no longer triggers anything. A third should go through the change, disable, change back and enable sequence and expect exactly one activation attempt per opening. The plain case, enabling and disabling with nothing touched, belongs next to them so that the common path stays pinned.

@@ -1,17 +1,22 @@
 /*
  * Ties one container event to the activator. OnEnable subscribes the handler that containerEvent
- * selects, OnDisable removes the same one, and each handler calls TryActivateActivatables. Item
- * events can be narrowed to one item name.
+ * selects and remembers the container it used; OnDisable takes every handler off that container,
+ * whatever the public fields hold by then. Each handler calls TryActivateActivatables. Item events
+ * can be narrowed to one item name.
  */
 using UnityEngine;
 
 public class ContainerEventActivator : Activator
 {
+    /// <summary>
+    /// Read when the component is enabled. Assigning another container after that takes effect the
+    /// next time the component is enabled.
+    /// </summary>
     public Container myContainer;
     public enum ContainerEvent { Open, Close, AddItem, RemoveItem }
     /// <summary>
-    /// Must stay unchanged while the component is enabled, because OnDisable unsubscribes whichever
-    /// event it names at that moment.
+    /// Read when the component is enabled. Selecting another event after that takes effect the next
+    /// time the component is enabled.
     /// </summary>
     public ContainerEvent containerEvent;
 
@@ -21,11 +26,19 @@
     /// </summary>
     public string addRemoveItemName;
 
+    /// <summary>
+    /// The container that OnEnable subscribed to, or null while nothing is subscribed. OnDisable
+    /// works from this and not from myContainer, which may have been reassigned in the meantime.
+    /// </summary>
+    private Container subscribedContainer;
+
     private void OnEnable()
     {
         if (myContainer != null)
         {
-            // With no container assigned, nothing is subscribed.
+            // With no container assigned, nothing is subscribed and nothing is remembered.
+            subscribedContainer = myContainer;
+
             switch (containerEvent)
             {
                 case ContainerEvent.Open:
@@ -46,24 +59,19 @@
 
     private void OnDisable()
     {
-        if (myContainer != null)
+        if (subscribedContainer != null)
         {
-            switch (containerEvent)
-            {
-                case ContainerEvent.Open:
-                    myContainer.containerOpened -= MyContainer_containerOpened;
-                    break;
-                case ContainerEvent.Close:
-                    myContainer.containerClosed -= MyContainer_containerClosed;
-                    break;
-                case ContainerEvent.AddItem:
-                    myContainer.itemAdded -= MyContainer_itemAdded;
-                    break;
-                case ContainerEvent.RemoveItem:
-                    myContainer.itemRemoved -= MyContainer_itemRemoved;
-                    break;
-            }
+            // Only one of these is subscribed, but containerEvent may have changed since OnEnable
+            // and cannot be trusted to say which. Removing a handler that was never added does
+            // nothing, so all four are removed.
+            subscribedContainer.containerOpened -= MyContainer_containerOpened;
+            subscribedContainer.containerClosed -= MyContainer_containerClosed;
+            subscribedContainer.itemAdded -= MyContainer_itemAdded;
+            subscribedContainer.itemRemoved -= MyContainer_itemRemoved;
         }
+
+        // Cleared outside the check so that a destroyed container is forgotten as well.
+        subscribedContainer = null;
     }
 
     private void MyContainer_containerOpened()
